While an RTL8720 burn runs, the progress bar can occasionally step backwards. For example, it can show a download value such as 20 and then drop back to a low warm-up value such as 13. This happens because the warm-up timer and the tool's output handler update the shared progress value with no coordination between them. Stopping the timer also does not stop a tick that is already queued, and each burn leaves its timer undisposed. Once download percentages start arriving, the warm-up timer must have no further effect on progress, and no timer should outlive its burn.

The class reports progress from two places. A System.Threading.Timer, started by EraseTimerStart(true) just before the tool launches, ticks every 1200 ms on a thread-pool thread. Each tick increments the progress field and sends the new value until it reaches 20. The OutputDataReceived handler runs on another thread. It stops that timer at the first "Downloading" line, writes a mapped value of 20 to 100 into the same field and sends it. Nothing ties these two writers together.

The first weakness is that "stopping" the timer is only eraseTimer?.Change(-1, 500). That prevents future due times, but it does nothing to a callback already dispatched to the thread pool. A tick can therefore run after the handler believes the timer is gone.

The second weakness is that progress++ is a plain read-modify-write. Suppose a tick reads 12 and is preempted. The handler then receives "Downloading --- %0", stops the timer, sets progress to 20 and sends 20. The tick resumes, stores 13, evaluates 12 >= 20 as false and calls SendBurnProgress(progress), which sends 13. The user sees the bar at 20 and then at 13 until the next download line arrives. A milder interleaving has a late tick find progress at 60. Because 60 >= 20, it writes 20 back into the field. Nothing is sent in that case, but the field is clobbered between download lines. The class comments claim that the first download line means the ticks "no longer overwrite progress", and today that claim does not hold.

The third weakness is lifetime. Every burn creates a new Timer in EraseTimerStart(true) and only ever parks it with Change. The previous instance is dropped without Dispose, so each run leaves a native timer to the finalizer.

I want one lock that covers both the field and the timer's identity. The timer callback and the download branch take it around their reads and writes of progress and around the SendBurnProgress call that follows. With both inside the lock, reports also leave in the order the values were computed. Holding the lock across SendBurnProgress means a subscriber runs while the lock is held. That is acceptable here because the only other party waiting is the next tick or the next output line, and keeping those ordered is exactly the point.

The lock alone does not stop a tick that was already queued when the timer was stopped. That tick would simply wait for the lock and then increment. So the tick also needs a way to tell that its timer has been retired. A bool "stopped" flag would work for a stop followed by nothing, but it gets a restart wrong: a stale tick from the old timer would see the flag cleared by the new start and count as an extra tick. I prefer a generation number instead. Starting the timer increments it and passes the new value as the timer's state. Stopping increments it again. A tick does anything only if its state still equals the current generation, which makes any tick from a stopped or replaced timer a no-op.

I also considered Timer.Dispose(WaitHandle), which signals a wait handle once outstanding callbacks finish. That would make the callback take the lock while the stopping thread holds it, inviting a deadlock if the wait sits inside the lock. Outside the lock it adds a blocking wait to the output handler. The generation check gives the same guarantee without any waiting, so plain Dispose() inside the lock is enough. Dispose() does not block on callbacks, so calling it under the lock is safe.

EraseTimerStart therefore changes as follows. On start it disposes any timer still held, bumps the generation and creates the timer with that generation as state. On stop it bumps the generation, disposes the timer and clears the field. The tick body moves into its own method so that the generation check and the lock read cleanly. The tick's arithmetic stays exactly as it is: old values 0 to 19 send 1 to 20, and later ticks clamp the field to 20 and send nothing. The due time of 0 and the period of 1200 are unchanged. The first tick may fire immediately and block briefly on the lock that EraseTimerStart still holds. That is harmless, because by the time it gets the lock the generation already matches.

In the output handler, the download branch keeps its order. It stops the timer first, then parses the percentage, and returns early on a line it cannot parse. Only the write of progress and the choice between sending totalProgress - 1 and progress move inside the lock. The mapping 20 + percent / 100 × 80 is untouched. So 50 still yields 60, and 100 still yields 100, which is reported as totalProgress - 1 when totalProgress is 100. downloadProgress stays a local used only on the handler thread, so it needs no lock. I deliberately do not add a "never decrease" clamp. The tool might legitimately restart its percentages, and suppressing that would change reported values beyond what this fix is about.

The reset of progress to 0 in BurnFirmware also goes under the lock. The timer for the previous run has been stopped by then, but a late tick from it could still be waiting. With the generation check it will not write, and taking the lock for the reset keeps every access to the field uniform. The finally block in CallBurnTool still calls EraseTimerStart(false). Now that stop means dispose plus a generation bump, its comment can state the stronger guarantee: neither the timer nor a queued tick can send progress after the burn returns. The file header and field comments that describe the shared field and the timer's lifetime get updated to match.

Callers see the same API. Both BurnFirmware overloads keep their signatures, and the wrappers in BurnCollection and BurnCollectionEx call them unchanged. The result codes, messages, errMsg handling and the success-time SendBurnProgress(totalProgress) are untouched. The only observable difference is that a warm-up value can no longer follow a download value, and a stopped timer no longer lingers.

Take the interleaving above under the new lines. The tick thread holds generation 1 as state and is waiting on the lock. The handler stops the timer, which makes the generation 2 and disposes the timer. It then sets progress to 20 and sends 20. When the tick gets the lock it sees 1 ≠ 2 and returns, so 13 is never sent and the field stays 20. A run with no download lines and an early "ERR" line behaves as before. The timer keeps ticking up to 20 until the process exits, and then the finally block stops and disposes it.

A test should drive a fake tool that prints "烧录固件中" followed by "Downloading --- %0" as soon as possible, with the timer's first tick racing against it. It should assert that the sequence of values passed to SendBurnProgress never contains a value below 20 after the first 20 produced by a download line. It should also check that no progress event arrives after BurnFirmware returns. Repeating the test many times is the practical way to exercise the race. A second test can run two burns back to back and confirm that the second starts from 1 and is not disturbed by the first.

@@ -2,8 +2,9 @@
  * Burns firmware to an RTL8720 module by running an external tool and turning its standard output
  * into status messages, progress and a result code. A timer raises progress slowly toward 20 while
  * the tool prepares. The output handler stops the timer once download percentages arrive and maps
- * them onto 20 to 100. The handler and the timer share the progress field, and CallBurnTool builds
- * the BurnResultModel after the process exits.
+ * them onto 20 to 100. The handler and the timer share the progress field under one lock, so a
+ * tick that is already queued when the timer stops cannot report an older value afterwards, and
+ * CallBurnTool builds the BurnResultModel after the process exits.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,27 @@
     public class RTL8720Burn : SpecifiedBurnBase
     {
         /// <summary>
-        /// Created anew by each EraseTimerStart(true) call and halted by EraseTimerStart(false).
+        /// Created anew by each EraseTimerStart(true) call, which first disposes any earlier one,
+        /// and disposed by EraseTimerStart(false).
         /// </summary>
         private Timer eraseTimer;
 
         /// <summary>
-        /// Written by both the timer callback and the output handler; reset to 0 at the start of
-        /// each burn.
+        /// Guards progress, eraseTimer and eraseTimerGeneration, so a timer tick and an output line
+        /// never interleave their reads and writes of progress or their progress reports.
+        /// </summary>
+        private readonly object progressLock = new object();
+
+        /// <summary>
+        /// Raised by every start and stop of the timer. Each timer carries the value it was started
+        /// with, and a tick whose value no longer matches belongs to a stopped or replaced timer and
+        /// does nothing.
+        /// </summary>
+        private int eraseTimerGeneration;
+
+        /// <summary>
+        /// Written by both the timer callback and the output handler, always under progressLock;
+        /// reset to 0 at the start of each burn.
         /// </summary>
         private int progress;
 
@@ -42,7 +57,10 @@
                 return false;
             }
 
-            progress = 0;
+            lock (progressLock)
+            {
+                progress = 0;
+            }
             // Positional arguments: the tool's own folder, the quoted firmware path, the port name
             // and the baud rate. Only the first firmware entry is used.
             string cmd = $"\"{Path.GetDirectoryName(toolPath)}\" \"{firmwareList[0].FilePath}\" {portName} {baudRate}";
@@ -129,8 +147,8 @@
 
                             if (step == "烧录固件中" && e.Data.Contains("Downloading"))
                             {
-                                // The first download line stops the timer, so its ticks no longer
-                                // overwrite progress.
+                                // The first download line stops the timer. A tick already queued
+                                // then finds its timer retired and leaves progress alone.
                                 EraseTimerStart(false); //终止控制30秒自动进度线程
                                 // A line with any other text after the prefix is skipped.
                                 int percent;
@@ -139,18 +157,21 @@
                                     return;
                                 }
                                 downloadProgress = percent;
-                                // Maps the tool's 0 to 100 onto 20 to 100, after the timer's
-                                // range. For example, 50 gives 20 + 0.5 × 80 = 60. A value of 100
-                                // gives 100, which with a totalProgress of 100 is reported as 99
-                                // until the end line arrives.
-                                progress = (int)(20d + (downloadProgress / 100d) * 80d);
-                                if (progress >= totalProgress)
-                                {
-                                    SendBurnProgress(totalProgress - 1);
-                                }
-                                else
-                                {
-                                    SendBurnProgress(progress);
+                                lock (progressLock)
+                                {
+                                    // Maps the tool's 0 to 100 onto 20 to 100, after the timer's
+                                    // range. For example, 50 gives 20 + 0.5 × 80 = 60. A value of
+                                    // 100 gives 100, which with a totalProgress of 100 is reported
+                                    // as 99 until the end line arrives.
+                                    progress = (int)(20d + (downloadProgress / 100d) * 80d);
+                                    if (progress >= totalProgress)
+                                    {
+                                        SendBurnProgress(totalProgress - 1);
+                                    }
+                                    else
+                                    {
+                                        SendBurnProgress(progress);
+                                    }
                                 }
                                 return;
                             }
@@ -193,8 +214,8 @@
             }
             finally
             {
-                // Stopping the timer here covers every exit path, so it cannot keep sending
-                // progress after the burn returns.
+                // Stopping and disposing the timer here covers every exit path, so neither it nor a
+                // tick already queued can send progress after the burn returns.
                 EraseTimerStart(false); //终止控制30秒自动进度线程
                 process?.Close();
                 process?.Dispose();
@@ -219,27 +240,47 @@
 
         private void EraseTimerStart(bool isStart)
         {
-            if (!isStart)
-            {
-                // A due time of -1 (infinite) stops further ticks without disposing the timer.
-                eraseTimer?.Change(-1, 500);
-            }
-            else
-            {
-                // Fires at once and then every 1200 ms, and each tick adds one. Old values 0 to 19
-                // send 1 to 20, so 20 is reached on the twentieth tick, about 23 seconds in. Later
-                // ticks hold progress at 20 and send nothing.
-                eraseTimer = new Timer(delegate (object state)
-                {
-                    if (progress++ >= 20)
-                    {
-                        progress = 20;
-                    }
-                    else
-                    {
-                        SendBurnProgress(progress);
-                    }
-                }, null, 0, 1200);
+            lock (progressLock)
+            {
+                if (!isStart)
+                {
+                    // Raising the generation retires any tick already queued; disposing releases
+                    // the timer so no burn leaves one behind.
+                    eraseTimerGeneration++;
+                    eraseTimer?.Dispose();
+                    eraseTimer = null;
+                }
+                else
+                {
+                    // A timer left from an earlier start is disposed before the new one is made.
+                    eraseTimer?.Dispose();
+                    eraseTimerGeneration++;
+                    // Fires at once and then every 1200 ms, and each tick adds one. Old values 0 to
+                    // 19 send 1 to 20, so 20 is reached on the twentieth tick, about 23 seconds in.
+                    // Later ticks hold progress at 20 and send nothing.
+                    eraseTimer = new Timer(EraseTimerTick, eraseTimerGeneration, 0, 1200);
+                }
+            }
+        }
+
+        private void EraseTimerTick(object state)
+        {
+            lock (progressLock)
+            {
+                // A tick from a timer that has since been stopped or replaced does nothing.
+                if ((int)state != eraseTimerGeneration)
+                {
+                    return;
+                }
+
+                if (progress++ >= 20)
+                {
+                    progress = 20;
+                }
+                else
+                {
+                    SendBurnProgress(progress);
+                }
             }
         }
 
